The tool panel of the active teach control is always put just under that control. When the control sits near the lower edge of the page, the panel runs past the bottom and the user cannot see or reach part of it. The host should be able to choose where the panel goes: below as now, above, or automatically above when it does not fit below but does fit above. Below must stay the default, with unchanged positions. Above and automatic placement must stay correct when the panel's own size changes, and a new choice should apply immediately.

The positioning code knows only one arrangement. It takes the followed view's top-left in screen space, adds the view's height plus a fixed 8, maps that point into the coordinates of the form's parent, applies the tool window's `LocationOffset` and assigns the result to `base.Location`. Nothing in that sequence looks at the height of the form itself or at how much of the parent is left underneath, so the panel goes below the control whether or not there is space for it.

A concrete case shows the problem. Suppose the parent has a client height of 600, the followed view has its top at 520 in those coordinates and is 40 high, the form is 200 high and the offset is (0, 0). The present lines give a top of 520 + 40 + 8 = 568, so the panel ends at 768 and only 32 pixels of it lie inside the page. Above the control there are 520 free pixels that are never considered.

The call to `ViewModel.DesginerManager.ScrollRefresh()` right after the location is set suggests that the page can probably scroll to bring the panel into view. That matters for the default. Somebody may rely on the panel being under the control with the page growing to hold it, so I do not want to change where it lands for everyone. I make the side a choice and let the current arrangement be the initial value.

Three values cover the need: below, above and automatic. A plain boolean for flipping would be smaller, but it would leave no way to ask for the panel above a control regardless of space, which is useful when the area underneath holds something the user has to watch. The class already exposes `AutoHide` as a simple public property over a private field, so a `Placement` property next to it follows the same habit, and the enum can live inside the class because only this form interprets it.

For the computation I prefer working in the parent's client coordinates from the start. I map the view's top-left once and derive both candidates from it. The lower candidate is the top plus the view's height, the gap and the vertical offset. Mapping the point before or after adding a vertical distance gives the same Y, so the default result equals what the old sequence produces, and the horizontal coordinate is still the mapped X plus the offset's X.

The upper candidate needs the form's own height: the view's top minus the gap minus `Height`. The remaining question is what to do with the vertical part of `LocationOffset`. It is applied today to a point under the control, so a positive value pushes the panel further away and a negative one pulls it closer. Adding it unchanged above the control would reverse that meaning, so I subtract it there. With an offset of (0, 4) in the example, the lower candidate is 572 and the upper one is 308, both 12 pixels clear of the control.

The automatic rule stays deliberately conservative. The panel remains below whenever its bottom edge is at or within the parent's client height, and it moves above only when it does not fit below and the upper candidate is not negative. In the first example with a zero offset the upper candidate is 520 - 8 - 200 = 312, so the panel occupies 312 to 512 and is fully inside the page. If the same view has its top at 100, the lower candidate is 148, the panel ends at 348, and automatic placement leaves it exactly where it is now.

When neither side fits I keep the lower position. With a parent 300 high, a view at 150 of height 40 and a form 200 high, the lower candidate is 198 and the upper one is -58. A scrollable container normally cannot reach content at negative coordinates once it is scrolled to its origin, whereas content past the bottom can usually be scrolled to, so below is the less harmful failure. The explicit above setting does not fall back: a caller who asks for it gets it, even if the top is cut off, and the enum's comments say so.

Placing the panel above introduces a dependency that did not exist before. Below the control, the form's top does not depend on its height, so resizing it is harmless. Above the control, a taller form with a stale top would grow down over the control it belongs to, and under the automatic rule a size change can also alter which side fits. I therefore attach a handler to the form's own `SizeChanged`, next to the existing `Deactivate` subscription, and detach it in the disposal handler beside its counterpart.

That handler does nothing while the placement is below. The position cannot change in that case, and repositioning would also trigger an additional scroll refresh that does not happen today. For the other two values it runs the normal positioning, provided a control is being followed. When the panel is being shown, the size is probably assigned shortly before the location, so in those modes the location may be computed twice in a row. Both runs use the same inputs, so that is only a little redundant work.

Changing the property while the panel is up should take effect at once, otherwise the new choice would appear only when the panel is next positioned. The setter stores the value and repositions if it really differs and a control is followed. `SetLocation` leaves early when the target or the form is not parented, as its opening comment states, and the setter does not call it while no control is followed, so setting the option before anything has been shown is safe. The enum's first member is the default as well, which keeps the untouched state and the explicit initial value in agreement.

Two limits deserve mention. A page that only changes its height, with the control and the panel standing still, does not re-evaluate the automatic choice by itself; the next move or resize does. And if the scroll refresh shifts the followed control, its move handler positions the panel again. That can already happen today, but with the automatic rule the second pass could in principle pick another side, so it still has to be checked on a scrolled page.

The comment over the computation has to change in any case, and it is also wrong as it stands. It says a view at (100, 50) of height 40, in a parent whose client origin is at screen (200, 300), gives (300, 390), but 300 + 50 + 40 + 8 is 398. I replace the example with one in the parent's coordinates that shows both candidates, and I give the 8 a name since it is now used on both sides. The file header says the form sits just below the control, so it needs a qualification too.

Tests should pin the default first: with no placement set, a view at 520 of height 40 puts the form at 568 for a zero offset, in a 600-pixel page. Then automatic placement should give 312 for that input, 148 for a view at 100, and 198 for the case where neither side fits. The boundary is worth a case as well: a view at 352 gives a lower candidate of 400 and a bottom edge of exactly 600, which must count as fitting. Finally, with the panel above, growing the form from 200 to 250 should move its top from 312 to 262, and switching the placement back to below should return it to 568 without moving the control.

@@ -1,6 +1,7 @@
 /*
  * Hosts the tool panel of the active teach control in a borderless, non-top-level form placed
- * inside the page just below that control. The constructor routes the shared TeachControlDelegate
+ * inside the page next to that control: just below it by default, or on the side chosen through
+ * Placement. The constructor routes the shared TeachControlDelegate
  * show and hide callbacks into ShowToolWindow and HideToolWindow, and the context callbacks into
  * ShowContextWindow, so any control that raises them reaches this instance. ShowToolWindow swaps
  * the control's view into the form and hands the form to the designer manager. It then subscribes
@@ -43,6 +44,35 @@
         /// </summary>
         private bool _autoHide;
 
+        /// <summary>
+        /// Pixels left free between the followed control and the window, on either side.
+        /// </summary>
+        private const int ToolWindowGap = 8;
+
+        /// <summary>
+        /// Backing field for Placement, read whenever the window is positioned.
+        /// </summary>
+        private ToolWindowPlacement _placement = ToolWindowPlacement.Below;
+
+        /// <summary>
+        /// The side of the followed control on which the window is placed.
+        /// </summary>
+        public enum ToolWindowPlacement
+        {
+            /// <summary>
+            /// Always under the control, even if the window runs past the bottom of the page.
+            /// </summary>
+            Below,
+            /// <summary>
+            /// Always over the control, even if the window runs past the top of the page.
+            /// </summary>
+            Above,
+            /// <summary>
+            /// Under the control, unless the window fits only over it.
+            /// </summary>
+            Auto
+        }
+
         internal FrmObjectDesginer(VModel.TeachViewModel viewModel) : base(viewModel, false)
         {
             InitializeComponent();
@@ -61,6 +91,7 @@
             // ShowToolWindow(bool, Control) turns this off for explicit edit requests.
             AutoHide = true;
             Deactivate += new EventHandler(FrmObjectDesginer_Deactivate);
+            SizeChanged += new EventHandler(FrmObjectDesginer_SizeChanged);
             Disposed += new EventHandler(FrmObjectDesginer_Disposed);
         }
 
@@ -70,6 +101,7 @@
             // target and method.
             Disposed -= new EventHandler(FrmObjectDesginer_Disposed);
             Deactivate -= new EventHandler(FrmObjectDesginer_Deactivate);
+            SizeChanged -= new EventHandler(FrmObjectDesginer_SizeChanged);
             DisposedReference();
         }
 
@@ -266,6 +298,37 @@
             SetLocation(_curTeachControl);
         }
 
+        /// <summary>
+        /// The window's own height matters only when it may sit above the control; below it, the
+        /// top edge does not depend on the height and nothing has to move.
+        /// </summary>
+        private void FrmObjectDesginer_SizeChanged(object sender, EventArgs e)
+        {
+            if (_placement != ToolWindowPlacement.Below && _curTeachControl != null)
+            {
+                SetLocation(_curTeachControl);
+            }
+        }
+
+        /// <summary>
+        /// Picks one of the two candidate top edges, both given in the parent's client coordinates.
+        /// </summary>
+        private int SelectTop(int below, int above)
+        {
+            switch (_placement)
+            {
+                case ToolWindowPlacement.Above:
+                    return above;
+                case ToolWindowPlacement.Auto:
+                    // If neither side has room the window stays below the control.
+                    bool fitsBelow = below + this.Height <= this.Parent.ClientSize.Height;
+                    bool fitsAbove = above >= 0;
+                    return !fitsBelow && fitsAbove ? above : below;
+                default:
+                    return below;
+            }
+        }
+
         private void SetLocation(ITeachControl teach)
         {
 
@@ -276,19 +339,20 @@
             {
                 return;
             }
-            // The target's top-left is taken to screen space and moved 8 pixels below its bottom
-            // edge. For example, a view at (100, 50) with height 40, in a parent whose client
-            // origin is at screen (200, 300), gives (300, 390).
+            // The target's top-left is taken through screen space into the coordinates of this
+            // form's parent.
             Point pointScreen = controlFrom.Parent.PointToScreen(controlFrom.Location);
-            Point pnt = new Point(pointScreen.X, pointScreen.Y + controlFrom.Height + 8);
+            Point target = this.Parent.PointToClient(pointScreen);
             ITeachToolWindow prop = teach.ControlType.ToolWindow;
 
-            // The screen point is mapped into the coordinates of this form's parent and shifted by
-            // the tool window's LocationOffset for the target's size; the manager's scroll state
-            // is then refreshed.
-            Point client = this.Parent.PointToClient(pnt);
-            client.Offset(prop.LocationOffset(controlFrom.Size));
-            base.Location = client;
+            // The tool window's LocationOffset for the target's size is mirrored vertically above
+            // the target, so it means the same distance on both sides. For example, a target at
+            // top 520 with height 40, a form of height 200 and an offset of (0, 4) give 572 below
+            // and 308 above. The manager's scroll state is refreshed afterwards.
+            Point offset = prop.LocationOffset(controlFrom.Size);
+            int below = target.Y + controlFrom.Height + ToolWindowGap + offset.Y;
+            int above = target.Y - ToolWindowGap - this.Height - offset.Y;
+            base.Location = new Point(target.X + offset.X, SelectTop(below, above));
             ViewModel.DesginerManager.ScrollRefresh();
         }
         private void SetSize(Size size)
@@ -342,6 +406,27 @@
         {
             get { return _autoHide; }
             set { _autoHide = value; }
+        }
+
+        /// <summary>
+        /// Side of the followed control on which the window is placed; Below unless set. A new
+        /// value is applied at once when a control is being followed.
+        /// </summary>
+        public ToolWindowPlacement Placement
+        {
+            get { return _placement; }
+            set
+            {
+                if (_placement == value)
+                {
+                    return;
+                }
+                _placement = value;
+                if (_curTeachControl != null)
+                {
+                    SetLocation(_curTeachControl);
+                }
+            }
         }
         
         /// <summary>
